The colour strip panel beside the object tree works, but its code is written in roundabout ways that make it harder to follow and change than it needs to be. The panel handles its own paint by subscribing to its own Paint event. The bottom-most visible node is found by recursion where a simple walk would do. Node matching is crammed into a single long LINQ line with an inline ternary, a fully qualified Regex call and a pointless ToList. Please tidy these into the ordinary idioms, keeping the painted result exactly the same.

The panel draws a narrow strip for every tree node without a matched ancestor whose upper-cased text matches an enabled coloring entry that has an empty database name. Each piece of that already works. The trouble is how it is written. The constructor subscribes the panel to its own Paint event with `Paint += Panel_Paint`. That is the pattern for reacting to another control's paint, not for a control that does its own drawing. A Panel subclass normally overrides OnPaint, calls the base, and then draws. Overriding also drops the unused `sender` parameter.

GetLastVisibleNode recurses only to follow LastNode while the current node is expanded. That is tail recursion with nothing kept between calls, so a `while (node.IsExpanded) node = node.LastNode;` loop says the same thing more directly and cannot grow the stack on a deep tree. The failure case should match. Under recursion, an expanded node whose LastNode is null passes null into the next call, and that call fails on `node.IsExpanded`. The loop assigns null and then fails at the same property access in the next condition check. I am not adding a guard here, because that would change behaviour and is not what this tidy-up is for.

The matching expression is the worst of the three. It is one statement split across two physical lines. It holds a ternary that picks between `System.Text.RegularExpressions.Regex.IsMatch(name, entry.ServerName())` and `entry.ServerName() == name`, an `&& entry.IsEnabled()`, a `.ToList()`, and then `LastOrDefault` with the database-name predicate. The ToList adds nothing, because LastOrDefault on the filtered sequence already enumerates everything and keeps the last hit. The fully qualified Regex name exists only because the namespace is not imported. I plan to import System.Text.RegularExpressions and move the name test into a small static helper that takes the upper-cased name, the regex flag and the pattern. The query then reads as one Where over "name matches and entry is enabled", followed by LastOrDefault over "database name is empty".

I can't give the helper the entry type, because that type comes from the controller and isn't named anywhere in these lines. So the helper takes plain values: a bool from `IsRegex()`, which the ternary already uses as a condition, and a string from `ServerName()`, which is already compared to a string and passed to Regex.IsMatch as a pattern. I put the bool parameter before the pattern so the call site still evaluates IsRegex before ServerName, the same order as the ternary.

The order of evaluation and the exceptions need care, since the task says results must not move. Before, every entry ran the match test first and IsEnabled only if it matched. DatabaseName ran only for entries that survived into the list. The new Where keeps `NameMatches(...) && entry.IsEnabled()` in that order, and LastOrDefault applies the database test only to survivors. So a disabled entry with a malformed regex pattern still throws ArgumentException from Regex.IsMatch, exactly as today. Without ToList the only change is interleaving: the database check for one entry can now run before the match test of a later entry. These are presumably plain getters on stored entries, so that makes no observable difference.

The OnPaint override raises a small ordering question. Before, the panel's handler was the first subscriber to Paint, so it ran inside base.OnPaint. With the override, the strips are drawn after base.OnPaint returns, which means after any other Paint subscribers. The panel is a private nested class that the host only constructs and adds, so nobody else probably subscribes, and the final picture is the same. The cast stays `(Parent as TreeView)`, so a panel without a TreeView parent fails the same way it does now. The comment about node bounds sharing vertical coordinates with the panel moves along with the call. I also write `TreeNode` in the foreach header without its namespace, matching GetLastVisibleNode, which already uses the short name.

Here is an example. Take a node with text "prod-sql", so name is "PROD-SQL". Entry A is a regex "^PROD", enabled, with an empty database name and a red back colour. Entry B is an exact "PROD-SQL", enabled, with an empty database name and blue. Entry C is an exact "PROD-SQL", disabled. Today the ternary matches A by regex and B and C by equality. C drops out on IsEnabled, so the list is [A, B], and LastOrDefault with the empty database name returns B, giving blue. In the new code, NameMatches("PROD-SQL", true, "^PROD") is true, NameMatches("PROD-SQL", false, "PROD-SQL") is true for B and C, C again fails IsEnabled, and LastOrDefault returns B, giving blue. Now give B the database name "SALES". Both versions return A and paint red.

For the last-node walk, take an expanded node X whose last child Y is expanded and has a collapsed last child Z. Recursion goes X to Y to Z and returns Z. The loop assigns Y, then Z, sees Z is not expanded, and returns Z. The strip height arithmetic after it is untouched, so a node at Y 40 with height 20 still stretches to Z's bottom.

A test should build a TreeView with nested expanded nodes and a controller whose entries mix regex and exact patterns, enabled and disabled states, and empty and non-empty database names. It should confirm that the chosen entry is the last enabled match with an empty database name, and that an unmatched parent still passes down to its children. It should also confirm that an invalid regex in any entry still surfaces as an ArgumentException during painting. Nothing outside this class needs to change. The host still calls `new ColorStripPanel(_controller)` with the same constructor.

@@ -7,6 +7,7 @@
 using PostSharp.Aspects;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -30,14 +31,15 @@
             // Double buffering limits flicker, since the panel is repainted on every scroll and
             // node change.
             DoubleBuffered = true;
-            Paint += Panel_Paint;
         }
 
-        private void Panel_Paint(object sender, PaintEventArgs e)
+        protected override void OnPaint(PaintEventArgs e)
         {
+            base.OnPaint(e);
+
             // This assumes the host added the panel to a TreeView's Controls; node bounds are then
             // in the same vertical coordinates as the panel.
-            PaintNode((Parent as System.Windows.Forms.TreeView).Nodes, e);
+            PaintNode((Parent as TreeView).Nodes, e);
         }
 
         /// <summary>
@@ -46,24 +48,36 @@
         /// </summary>
         private TreeNode GetLastVisibleNode(TreeNode node)
         {
-            if (node.IsExpanded)
-                return GetLastVisibleNode(node.LastNode);
-            else
-                return node;
+            while (node.IsExpanded)
+                node = node.LastNode;
+
+            return node;
+        }
+
+        /// <summary>
+        /// Regex entries match the upper-cased node text as a regular expression, others by
+        /// exact equality.
+        /// </summary>
+        private static bool NameMatches(string name, bool isRegex, string serverName)
+        {
+            if (isRegex)
+                return Regex.IsMatch(name, serverName);
+
+            return serverName == name;
         }
 
         private void PaintNode(TreeNodeCollection nodes, PaintEventArgs e)
         {
             try
             {
-                foreach (System.Windows.Forms.TreeNode childNode in nodes)
+                foreach (TreeNode childNode in nodes)
                 {
                     var name = childNode.Text.ToUpper();
-                    // Regex entries match the upper-cased text as a regular expression, others
-                    // by exact equality; of the enabled matches with an empty database name, the
-                    // last one wins.
-                    var style = _controller.GetEntries().Values.Where(entry => (entry.IsRegex() ? 
-                    System.Text.RegularExpressions.Regex.IsMatch(name, entry.ServerName()) : entry.ServerName() == name) && entry.IsEnabled()).ToList().LastOrDefault(entry => entry.DatabaseName() == "");
+                    // Of the enabled entries whose name matches and whose database name is empty,
+                    // the last one wins.
+                    var style = _controller.GetEntries().Values
+                        .Where(entry => NameMatches(name, entry.IsRegex(), entry.ServerName()) && entry.IsEnabled())
+                        .LastOrDefault(entry => entry.DatabaseName() == "");
 
                     if (style != null)
                     {
